Today a component built on the alternate-age attribute base can hold only two values: one for the present and one shared by every other age. Bourbon, Egypt and Pompeii all get the same alternate value, so a scene object cannot, say, show one sprite in Egypt and another in Pompeii. Each alternate age should be able to carry its own value when that is wanted, and otherwise keep using the shared alternate value. Existing components must behave exactly as before until someone opts in. Scripts should also be able to read and set the value for a given age.

The base class stores two values, `valuePresent` and `valueAlternate`. When the age changes, `SetAgeAppropriateAttribute(Ages age)` asks `AgeManager.IsPresent(age)`. A present age gets `valuePresent`; anything else gets `valueAlternate`. The comment there says it outright: any non-Present age selects `valueAlternate`. The result is stored in `value` and handed to `ApplyAgeAttribute`, which subclasses override to push it onto a component.

The inspector buttons at the bottom switch between four ages: Present, Bourbon, Egypt and Pompeii. So the game has three alternate ages, but every attribute collapses them into one slot. That is the gap. A designer who wants a different colour, sprite or name in just one of those ages has no way to express it on the attribute. They would have to stack several components or write a custom subclass.

I want each of the three alternate ages to get an optional override. Every alternate age falls back to `valueAlternate` unless its override is switched on. Fallback is the key property. Existing scenes serialise only `valuePresent`, `valueAlternate` and `value`. If the new fields default to "off", those scenes keep behaving exactly as they do now. A subclass such as the string-based `NameAttribute` that only overrides `ApplyAgeAttribute` also keeps working unchanged.

For storage I use plain fields: a bool flag and a T value per age, so `overrideBourbon`/`valueBourbon`, `overrideEgypt`/`valueEgypt` and `overridePompeii`/`valuePompeii`. I considered a small generic serializable pair type or an array indexed by age. The class itself is generic over T, and whether a nested generic type is serialised depends on the engine version. Public fields of type T already serialise here, because `valuePresent` and `valueAlternate` are exactly that. Flat fields are also what the inspector draws without any extra drawer. An array indexed by the enum would couple the stored data to the enum's numeric values and to how many ages exist. I'd rather not make saved scene data depend on that. The explicit flag matters because a value type like a float or a colour has no "unset" state. A default(T) stored in `valueEgypt` cannot tell you whether the designer meant it. I put a `Spacing(Before = 1)` on the first flag so the overrides sit visually apart from the two existing values, reusing the attribute the file already uses for its quick-switch buttons.

Selection moves into a new public `GetValueForAge(Ages age)`. It checks `AgeManager.IsPresent(age)` first, exactly as now, and returns `valuePresent` in that case. Otherwise it asks `HasOverrideForAge(age)`. If that is true, it returns the matching per-age value. In every remaining case it returns `valueAlternate`. `SetAgeAppropriateAttribute(Ages age)` then just assigns `value = GetValueForAge(age)`. It keeps its existing error logging when `ApplyAgeAttribute` fails and keeps returning `value`. Splitting selection from application means scripts and tests can ask which value an age would get without touching the component. Keeping the `IsPresent` check first preserves the current behaviour for whatever that method counts as present. I don't replace it with a direct comparison against `Ages.Present`.

`HasOverrideForAge` is a switch over the three alternate ages that returns the matching flag. The default case returns false. So the present age, and any age that might be added to the enum later, never has an override and simply falls back as it does today. Both `GetValueForAge` and `HasOverrideForAge` are virtual, like the rest of the class, so a subclass can still change the selection rule if it needs to.

For scripts that build or tweak attributes at runtime I add `SetValueForAge(Ages age, T newValue)`. For a present age it writes `valuePresent`. For Bourbon, Egypt or Pompeii it writes the per-age value and switches that age's override on. Setting a value for an age only makes sense if it then takes effect. For any other age it returns false and changes nothing. I deliberately do not re-apply the value inside this method. The existing pattern is that changing fields and applying them are separate steps, with `SetAgeAppropriateAttribute` doing the applying. Re-applying inside the setter could also fire during initialisation before the target component is ready.

The cache copy needs extending. `TryToCopyCachedAttributeToComponent`, behind the "CopyCachedValueToBothAges" button, currently writes the cached value into `valuePresent` and `valueAlternate`. With overrides in place, leaving the per-age values at whatever they held would be surprising. Someone who presses that button expects every slot to start from the cached value. So it also writes `valueBourbon`, `valueEgypt` and `valuePompeii`. It leaves the flags alone: copying a value should not silently change which ages use their own slot. The null guard stays as it is. Reference types with nothing cached still return early, and value types are still always copied, now into five fields instead of two. I keep the button's name because it is what people already click in the inspector.

Two more inspector buttons make the feature usable by hand. The first fills the three per-age values from `valueAlternate`. That is the natural starting point when a designer wants to change just one age slightly, and it leaves the flags alone. The second switches all three overrides off and then calls the parameterless `SetAgeAppropriateAttribute()`. That call already does nothing when no `AgeManager` exists; otherwise, in an alternate age, the component immediately shows the shared alternate value again. Button presses from the inspector probably do not go through `OnValidate`, so the explicit re-apply is needed there. They sit with the other `InspectAttribute(100)` utility buttons.

The header comment describes the class as keeping a present and an alternate value. That becomes false, so I rewrite its first sentences to mention the optional per-age overrides and the fallback rule. The comment inside `SetAgeAppropriateAttribute(Ages age)` claiming that any non-Present age selects `valueAlternate` also becomes false. It goes away with the old if/else, and the rule is stated on `GetValueForAge` instead.

Two examples on a string attribute make this concrete. Take `valuePresent` "Shop", `valueAlternate` "Ruin", `overrideEgypt` on and `valueEgypt` "Tomb". Today, switching to Egypt applies "Ruin", because Egypt is simply not present. With the new selection it applies "Tomb". Switching to Bourbon applies "Ruin" both before and after, because `overrideBourbon` is false. Now take an untouched component where all flags are false. Every age gives exactly what it gives today: "Shop" for the present, "Ruin" for the rest.

There are some edge cases. Enabling an override without filling its value applies default(T), such as null for a sprite or an empty reference. That is the designer's explicit choice, and the fill button exists to avoid it. `OnValidate` already calls `SetAgeAppropriateAttribute()` on scene instances, so ticking a flag in the editor shows its effect straight away, through the same path as today. A generic instance created directly with `AddComponent<AlternateAgeAttribute<Sprite>>()` still compiles, because every new member has a body. Its base `ApplyAgeAttribute` still reports failure as before.

A test should pin down several things. With no flags set, `GetValueForAge` returns `valuePresent` for Present and `valueAlternate` for Bourbon, Egypt and Pompeii. With only `overrideEgypt` set, Egypt returns `valueEgypt` while the other two alternate ages still return `valueAlternate`. `SetValueForAge(Ages.Pompeii, "x")` turns `overridePompeii` on and makes Pompeii yield "x", and `SetValueForAge(Ages.Present, "y")` writes `valuePresent` and returns true. Through the string subclass's `ApplyAgeAttribute`, `SetAgeAppropriateAttribute(Ages.Egypt)` should record the override value in its `applied` field.

@@ -1,6 +1,8 @@
 /*
- * Generic base that keeps a present and an alternate value of type T and applies whichever matches
- * the age. Initialisation runs once through MaybeAttributeInitialize, calling the
+ * Generic base that keeps a present value, a shared alternate value and optional per-age
+ * overrides of type T and applies whichever matches the age. An alternate age whose override is
+ * switched on uses its own value; every other alternate age falls back to the shared alternate
+ * value. Initialisation runs once through MaybeAttributeInitialize, calling the
  * AttributeInitialize and CacheInitialAttribute hooks. The value is applied on enable, one frame
  * after Start, on validate in the editor, and whenever the age broadcast reaches MakeAgeChanges.
  * Subclasses override ApplyAgeAttribute to push the value onto a component; the base version
@@ -14,6 +16,16 @@
 {
     public T valuePresent;
     public T valueAlternate;
+
+    // Per-age overrides. An override only takes effect while its flag is set; otherwise the age
+    // falls back to valueAlternate.
+    [Spacing(Before = 1)]
+    public bool overrideBourbon = false;
+    public T valueBourbon;
+    public bool overrideEgypt = false;
+    public T valueEgypt;
+    public bool overridePompeii = false;
+    public T valuePompeii;
     [ReadOnly]
     public T value;
     
@@ -60,6 +72,10 @@
         ZENDATRALog.Log("Trying to copy cached values for " + name);
         valuePresent = cachedValue;
         valueAlternate = cachedValue;
+        // The per-age values receive the cached value too; their override flags stay as they are.
+        valueBourbon = cachedValue;
+        valueEgypt = cachedValue;
+        valuePompeii = cachedValue;
     }
     
     protected virtual bool TryAttributeInitialize()
@@ -108,17 +124,34 @@
         return true;
     }
     
+    public virtual T GetValueForAge(Ages age)
+    {
+        // A present age selects valuePresent. An alternate age selects its own value when its
+        // override is switched on and valueAlternate otherwise.
+        if (AgeManager.IsPresent(age))
+        {
+            return valuePresent;
+        }
+
+        if (HasOverrideForAge(age))
+        {
+            switch (age)
+            {
+                case Ages.Bourbon:
+                    return valueBourbon;
+                case Ages.Egypt:
+                    return valueEgypt;
+                case Ages.Pompeii:
+                    return valuePompeii;
+            }
+        }
+
+        return valueAlternate;
+    }
+
     public virtual T SetAgeAppropriateAttribute(Ages age)
     {      
-        // Any non-Present age selects valueAlternate.
-        if (AgeManager.IsPresent(age))
-        {
-            value = valuePresent;
-        }
-        else
-        {
-            value = valueAlternate;
-        }
+        value = GetValueForAge(age);
 
         if (!ApplyAgeAttribute(value))
         {
@@ -142,6 +175,50 @@
     public virtual bool ApplyAgeAttribute(T attributeValue)
     {
         return false;
+    }
+
+    public virtual bool HasOverrideForAge(Ages age)
+    {
+        switch (age)
+        {
+            case Ages.Bourbon:
+                return overrideBourbon;
+            case Ages.Egypt:
+                return overrideEgypt;
+            case Ages.Pompeii:
+                return overridePompeii;
+            default:
+                return false;
+        }
+    }
+
+    public virtual bool SetValueForAge(Ages age, T newValue)
+    {
+        // Setting an alternate age's value also switches its override on. The value is not
+        // applied here; call SetAgeAppropriateAttribute afterwards to apply it.
+        if (AgeManager.IsPresent(age))
+        {
+            valuePresent = newValue;
+            return true;
+        }
+
+        switch (age)
+        {
+            case Ages.Bourbon:
+                valueBourbon = newValue;
+                overrideBourbon = true;
+                return true;
+            case Ages.Egypt:
+                valueEgypt = newValue;
+                overrideEgypt = true;
+                return true;
+            case Ages.Pompeii:
+                valuePompeii = newValue;
+                overridePompeii = true;
+                return true;
+            default:
+                return false;
+        }
     }
     
     protected virtual void OnValidate()
@@ -161,6 +238,24 @@
     }
 
     [InspectAttribute(100)]
+    protected virtual void FillAgeOverridesFromAlternate()
+    {
+        // Only the values are filled; which ages use them is left to the override flags.
+        valueBourbon = valueAlternate;
+        valueEgypt = valueAlternate;
+        valuePompeii = valueAlternate;
+    }
+
+    [InspectAttribute(100)]
+    protected virtual void ClearAgeOverrides()
+    {
+        overrideBourbon = false;
+        overrideEgypt = false;
+        overridePompeii = false;
+        SetAgeAppropriateAttribute();
+    }
+
+    [InspectAttribute(100)]
     protected virtual void MakeAllLayersVisible()
     {
         AgeManager.Instance.MakeAllLayersVisible();
